The map loader reads the walkable polygons into memory, but nothing in it can answer the most basic question about them: is a given world position inside a walkable area, and if so which polygon? Every caller that needs this has to loop over the polygons and write its own point-in-polygon test. We want the map manager to answer it directly, in the same x/z space it already uses for the loaded points. Before any map has been read, it should simply report "not walkable". The answer must stay valid each time a new map replaces the old one.

Today `ReadMapXml` clears both dictionaries and builds one `MapPolygon` per `polygon` element. For each one it reads `isAuto` from the second attribute and fills `meshPoint` with one `Vector3` per child node. x and z are divided by 100 and y is fixed at 0. Everything goes under key 0 of `m_allPolgyon`. The class stores this data but offers no way to query it. It also projects each point through `Camera.main` into a local `screenPoints` array that is closed by repeating the first point and then never used. Elsewhere in the program, code already reads `m_allPolgyon[0]` and walks the list itself, so polygon logic is spread across callers while the class that owns the data has none.

I want a query on the manager itself. `FindPolygonIndex(Vector3 worldPos)` returns the index into `m_allPolgyon[0]` of the first polygon that contains the position, or -1. `IsWalkable(Vector3 worldPos)` is a thin wrapper on top of it. I return an index and not the `MapPolygon` itself. I cannot be sure `MapPolygon` is a class and not a struct, so returning null might not even compile. An index is also what existing callers already work with when they iterate the list.

The test itself is the standard even-odd ray cast, done in the x/z plane. y is always 0 in the loaded data, and the query's y is ignored. For each edge from `points[j]` to `points[i]`, the ray crosses it when exactly one endpoint lies above the query z. The x where the edge meets that z line is then compared with the query x. The division by `b.z - a.z` is safe because the first half of the condition guarantees the two z values differ. Polygons with fewer than three points, or a null `meshPoint`, are reported as not containing anything. Points exactly on an edge are not specified either way by an even-odd test. That is fine for walkability, but a test should not pin it down.

The scan runs over every polygon on every query, and a map may have many. So while loading I also record an axis-aligned bound for each polygon, which lets most polygons be rejected with four comparisons. I keep the bounds in a private `m_polygonBounds` dictionary, also keyed by 0, and I add entries in step with `polygonList` so index i in both lists refers to the same polygon. I use `Rect.MinMaxRect(minX, minZ, maxX, maxZ)`, with the `Rect`'s y axis standing for world z. `ReadMapXml` must clear this dictionary alongside the other two, otherwise the second map read would throw when it adds key 0 again. A polygon with no points gets `Rect.zero`, because the min/max seeds would otherwise produce an inverted rectangle. Such a polygon is rejected by the point-count check anyway.

`m_allPolgyon` is a public field, so some code could append polygons to the list after loading, and then the two lists would no longer line up. I don't want the query to throw in that case. So the bounds check only runs when `i < bounds.Count`; beyond that it falls through to the exact test. Extra polygons are still found, just without the quick rejection. If either dictionary has no key 0, which is the state before any `ReadMapXml` call, the query returns -1. Because `ReadMapXml` clears both dictionaries first, nothing from an earlier map can leak into a later query.

I considered using the already computed `screenPoints` for containment, since the loop builds a closed ring there. That ring is in screen space, tied to whatever the camera showed at load time, and it is thrown away at the end of each iteration. A world-space test on `meshPoint` stays valid when the camera moves. I leave the projection exactly as it is, including its requirement that `Camera.main` exists, because changing it is a separate decision. The comment about it stays true.

Take a concrete case. A polygon has points at (0,0), (400,0), (400,400) and (0,400) in the file. Its `meshPoint` is then (0,0,0), (4,0,0), (4,0,4) and (0,0,4), and its bound is the `Rect` from (0,0) to (4,4). Querying (2,0,2) passes the bound. The ray cast then counts one crossing, on the edge from (4,0,0) to (4,0,4) where the meeting x is 4 and 2 < 4, so the point is inside. With this as the only polygon, the result is 0 and `IsWalkable` is true. Querying (5,0,2) fails the bound check because 5 > `xMax` of 4, so the result is -1. Today there is no answer at all for either query. The caller would have to write this loop itself.

A second case is a concave L-shape, where the bound test alone would be wrong. Points (0,0), (4,0), (4,1), (1,1), (1,4) and (0,4) in world units give a bound of 0..4 on both axes. The query (3,0,3) passes the bound, but the ray cast finds no crossing with an x greater than 3 at z 3. So the polygon is rejected, as it should be. The quick check only prunes; it never decides containment on its own.

Nothing existing changes for callers. The dictionaries, their keys, the parse order and the exceptions on malformed attributes are all as before. The only additions are two public methods, a private helper method and a private dictionary. The header comment gets a sentence on the new query so it keeps describing the file. Tests should pin down several things: the square and L-shape results above, -1 before any map is read, -1 for a polygon with two points, and correct results after a second `ReadMapXml` with different polygons. The last one shows that the bounds are replaced and not appended.

@@ -3,6 +3,8 @@
  * under key 0. ReadMapXml clears both dictionaries first, so each call replaces the previous map's
  * data. Coordinates are read by attribute position and divided by 100, so x 250 and z 400 become
  * (2.5, 0, 4).
+ * FindPolygonIndex and IsWalkable answer, in the same x/z space, which loaded polygon (if any)
+ * contains a world position; y is ignored and -1 / false is returned before any map is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// </summary>
     public  Dictionary<int, List<MapPolygon>> m_allPolgyon = new Dictionary<int, List<MapPolygon>>();
     public Dictionary<int, List<MapSignpost>> m_allSignpost = new Dictionary<int, List<MapSignpost>>();
+    // x/z bounds of each polygon, same key and index as m_allPolgyon; Rect.y stands for world z
+    private Dictionary<int, List<Rect>> m_polygonBounds = new Dictionary<int, List<Rect>>();
 
     public MapManage()
     {
@@ -25,6 +29,7 @@
     {
         m_allPolgyon.Clear();
         m_allSignpost.Clear();
+        m_polygonBounds.Clear();
 
         XmlDocument mapXml = AssetsManage.GetMapXml(mapName);
 
@@ -32,6 +37,8 @@
 
         List<MapPolygon> polygonList = new List<MapPolygon>();
         m_allPolgyon.Add(0, polygonList);
+        List<Rect> boundsList = new List<Rect>();
+        m_polygonBounds.Add(0, boundsList);
         for (int i = 0; i < polygonNodes.Count; i++)
         {
             MapPolygon polygon = new MapPolygon();
@@ -43,11 +50,17 @@
             polygon.meshPoint = new Vector3[pointNodes.Count];
             int meshLen = pointNodes.Count;
             Vector2[] screenPoints = new Vector2[meshLen + 1];
+            float minX = float.MaxValue, minZ = float.MaxValue;
+            float maxX = float.MinValue, maxZ = float.MinValue;
 
             for (int j = 0; j < meshLen; j++)
             {
                 Vector3 point = new Vector3((float.Parse(pointNodes[j].Attributes[0].Value)) / 100, 0, (float.Parse(pointNodes[j].Attributes[1].Value)) / 100);
                 polygon.meshPoint[j] = point;
+                minX = Mathf.Min(minX, point.x);
+                minZ = Mathf.Min(minZ, point.z);
+                maxX = Mathf.Max(maxX, point.x);
+                maxZ = Mathf.Max(maxZ, point.z);
 
                 // Camera.main must exist whenever a map is read, since each point is projected
                 // through it.
@@ -56,6 +69,7 @@
 
             screenPoints[meshLen] = screenPoints[0];
             polygonList.Add(polygon);
+            boundsList.Add(meshLen > 0 ? Rect.MinMaxRect(minX, minZ, maxX, maxZ) : Rect.zero);
         }
 
         XmlNodeList signpostList = mapXml.GetElementsByTagName("signpost");
@@ -92,4 +106,57 @@
         }
     }
 
+    /// <summary>
+    /// 返回包含该世界坐标(只看x/z)的多边形在 m_allPolgyon[0] 中的下标，没有则返回 -1
+    /// </summary>
+    public int FindPolygonIndex(Vector3 worldPos)
+    {
+        List<MapPolygon> polygons;
+        List<Rect> bounds;
+        if (!m_allPolgyon.TryGetValue(0, out polygons) || !m_polygonBounds.TryGetValue(0, out bounds))
+        {
+            return -1;
+        }
+        for (int i = 0; i < polygons.Count; i++)
+        {
+            if (i < bounds.Count)
+            {
+                Rect b = bounds[i];
+                if (worldPos.x < b.xMin || worldPos.x > b.xMax || worldPos.z < b.yMin || worldPos.z > b.yMax)
+                {
+                    continue;
+                }
+            }
+            if (ContainsXZ(polygons[i].meshPoint, worldPos.x, worldPos.z))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool IsWalkable(Vector3 worldPos)
+    {
+        return FindPolygonIndex(worldPos) >= 0;
+    }
+
+    private static bool ContainsXZ(Vector3[] points, float x, float z)
+    {
+        if (points == null || points.Length < 3)
+        {
+            return false;
+        }
+        bool inside = false;
+        for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+        {
+            Vector3 a = points[i];
+            Vector3 b = points[j];
+            if ((a.z > z) != (b.z > z) && x < (b.x - a.x) * (z - a.z) / (b.z - a.z) + a.x)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
 }
